The animation player always advances a clip at exactly the rate of the elapsed time it is given. There is no way to slow down, speed up or pause a clip, for example for slow-motion effects. Callers need a per-player playback speed that scales relative updates.

When `UpdateBoneTransforms` is called with `relativeToCurrentTime` set, it adds the incoming step straight onto `currentTimeValue`. It then wraps or finishes against the last keyframe of the subanimation. Nothing scales that step, so the rate is fixed to whatever delta the caller hands in. The caller could scale the delta itself before calling `Update`. That pushes the concern into every call site, and each player instance, such as the main and blend players, would need its own bookkeeping outside the class. Storing the multiplier on the player keeps it next to the clip state it affects.

I add a `PlaybackSpeed` property backed by a field that defaults to 1. Only the relative branch uses it: the step is converted to ticks, multiplied, and turned back into a `TimeSpan` before `currentTimeValue` is added. Absolute times are positions in the clip, not durations, so they stay unscaled. Because the scaling happens before the looping `while`, wrapping and `isFinished` work on the scaled time with no other changes. At the default of 1 the tick count multiplies by 1.0 and converts back to the same value, so existing behaviour, including the zero-length `Update(new TimeSpan(), true, ...)` call, is unchanged.

Negative speeds would push time below `currentTimeValue`. The existing "start from beginning" branch would then reset to `subanimationBegin` on every frame instead of playing backwards, so I reject negative values. I also reject NaN, which a plain `< 0` test would let through, with an `ArgumentOutOfRangeException`. A speed of 0 is allowed and acts as a pause: the time stays at `currentTimeValue` and the same pose is rebuilt.

For example, with `currentTimeValue` at 0 and a step of 20 ms, the new time is 20 ms today. With the speed set to 2 it becomes 40 ms. With a speed of 0.5, a 40 ms step lands at 20 ms. A test should pin down that the default leaves `CurrentTime` moving by exactly the step. It should also check that a speed of 2 doubles the advance, that 0 keeps `CurrentTime` fixed, and that setting -1 or NaN throws.

@@ -80,6 +80,22 @@
             set { isFinished = value; }
         }
 
+        /// <summary>
+        /// Multiplier applied to relative time steps; 1 plays at normal speed, 0 pauses.
+        /// </summary>
+        private float playbackSpeed = 1.0f;
+
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                if ( float.IsNaN( value ) || value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                playbackSpeed = value;
+            }
+        }
+
         #region Initialization
 
         /// <summary>
@@ -260,6 +276,8 @@
 
             if (relativeToCurrentTime)
             {
+                // Only the relative step is scaled; absolute times are clip positions.
+                time = TimeSpan.FromTicks( ( long )( time.Ticks * ( double )playbackSpeed ) );
                 time += currentTimeValue;
 
                 // If we reached the end, loop back to the start.
